Each gallery entry in the tracker metadata carries an `order` value, but nothing in the response type acts on it. The gallery list arrives in whatever order the JSON array happens to have, so a content author who sets `order` to arrange the images sees no effect unless every consumer sorts the list itself. The response should offer a way to get the gallery in `order` sequence. Entries with the same order should keep their array position, and a response with no gallery should yield an empty result. Existing code that indexes `gallery` directly must keep seeing the array order.

The response class is a plain JsonUtility target. `gallery` is a `List<GalleryData>`, and each `GalleryData` has `imageUrl`, `imageCaption` and an integer `order`. The comment on `order` already admits the gap: JsonUtility keeps the list in JSON array order, and the value is only "read separately". Nothing in this type reads it. The program reads the gallery in two places. One walks `jsonResponse.gallery` with a foreach, and a gallery manager pulls `response.gallery[i].imageCaption` by index. Both follow array order, so the field the metadata author controls does nothing.

I could reorder `gallery` in place right after `FromJson` inside `CreateFromJSON`. The comment on `order` does not suggest that route, and it would quietly change what the existing readers get. The gallery manager pairs index `i` with whatever else it builds from the same list, and I cannot be sure every consumer wants sorted data. The task also says the raw list must stay as it is. So I leave `gallery` untouched and add an accessor on `JsonResponse` that returns a new list sorted by `order`. Callers that want the authored sequence can switch to it one at a time.

The comparison belongs on `GalleryData`. Making it `IComparable<GalleryData>` with a `CompareTo` that compares `order` puts the rule in one obvious place, and any code holding a list of entries can use it. A null `other` compares as smaller, so a real entry sorts after a missing one, which is the usual convention. Implementing the interface does not affect JsonUtility. The class stays `[Serializable]` with the same public fields, so the stored format and the JSON keys are unchanged.

Stability matters here. Authors will often leave `order` out, or give several images the same value. The header comment says missing numbers come back as zero, so a gallery where nobody set `order` has all zeros. `List<T>.Sort` is documented as unstable, so such a gallery could come back shuffled, which is worse than today's behaviour. I therefore use a short insertion sort on the copied list. It only moves an element past neighbours that compare strictly greater, so equal orders keep their array positions. Galleries are a handful of images, so the quadratic worst case does not matter. A LINQ `OrderBy` would also be stable, but this type uses no LINQ, and the insertion sort needs no new import.

If the metadata has no `gallery` key, the field may come back null. JsonUtility's handling of missing list fields is probably to leave them at their default, and the class has no field initializer. The accessor checks for null and returns an empty list in that case, so a caller can foreach over the result without a guard of its own. It never returns the `gallery` instance itself, so sorting or adding to the result cannot disturb the raw list.

Missing orders default to zero, so entries without an `order` sort ahead of entries with positive orders. I considered pushing them to the end instead, but that adds a special meaning to zero that the metadata never agreed on. An author who writes `order: 0` explicitly would then be surprised. Plain numeric order is the honest reading of the data, and I will state it in the doc comment so authors know to start their numbering at zero or one consistently. Negative values simply sort first, which also needs no special case.

Take a gallery of three entries: "a" with order 2, "b" with order 1, and "c" with no order key. Today the foreach and the indexer both see a, b, c. After the change, `gallery` still holds a, b, c, while the ordered accessor returns c (order 0), b (1), a (2). For a second example, two entries "x" and "y" both with order 1 come back as x, y from the accessor, the same as their array order. A gallery key that is absent gives a null `gallery`, as today, and an empty list from the accessor.

Three comments also need work. The comment on `order` says the value is "read separately", which stops being accurate once this type reads it, so I rewrite it to point at the sorted accessor and say what ties do. The `gallery` field gets a short summary saying it stays in array order. The file header, which explains how JSON maps onto the fields, gains a sentence about gallery ordering, because that is where a reader first learns how this data behaves.

Nothing else changes. `CreateFromJSON` still returns exactly what `FromJson` produces. All public field names stay the same, including the misspelled `emalAddress`, because the JSON keys must match them. The nested `SizeDetails` and `CustomButton` are untouched. Every existing caller compiles and gets the same values it does now. The only new surface is the accessor and the comparison on `GalleryData`.

A test should parse a JSON string with gallery orders 2, 1 and a missing order, and check three things: `gallery` keeps array order, the accessor returns order 0, then 1, then 2, and the two lists are distinct instances. A second case with equal orders should confirm that array order is kept. A third should parse JSON without a gallery key and expect an empty, non-null result. A direct check that `CompareTo(null)` returns a positive value would pin down the null convention as well.

@@ -2,6 +2,8 @@
  * Data shape of the response that other scripts read through SimpleCloudHandler.jsonResponse,
  * filled by JsonUtility.FromJson. JSON keys must match the field names exactly, including
  * emalAddress and custom_button_meta. Missing keys leave strings null and numbers zero.
+ * Gallery entries stay in JSON array order; GetOrderedGallery returns them sorted by their
+ * order value without touching the gallery list itself.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
     public string rtURL;
     public string trigger;
     public string audio;
+    /// <summary>
+    /// Gallery entries in JSON array order. Use GetOrderedGallery for the authored order.
+    /// </summary>
     public List<GalleryData> gallery;
 
     /// <summary>
@@ -52,6 +57,33 @@
     public static JsonResponse CreateFromJSON(string jsonString)
     {
         return JsonUtility.FromJson<JsonResponse>(jsonString);
+    }
+
+    /// <summary>
+    /// Returns a new list of the gallery entries sorted by their order value, lowest first.
+    /// Entries with equal order keep their JSON array order; a missing order counts as zero.
+    /// The gallery list is left as it is. Returns an empty list when there is no gallery.
+    /// </summary>
+    public List<GalleryData> GetOrderedGallery()
+    {
+        if (gallery == null)
+        {
+            return new List<GalleryData>();
+        }
+        List<GalleryData> ordered = new List<GalleryData>(gallery);
+        // Insertion sort keeps equal orders in array order, which List.Sort does not guarantee.
+        for (int i = 1; i < ordered.Count; i++)
+        {
+            GalleryData current = ordered[i];
+            int j = i - 1;
+            while (j >= 0 && ordered[j] != null && ordered[j].CompareTo(current) > 0)
+            {
+                ordered[j + 1] = ordered[j];
+                j--;
+            }
+            ordered[j + 1] = current;
+        }
+        return ordered;
     }
 
     [Serializable]
@@ -81,13 +113,26 @@
         public string shape;
     }
     [Serializable]
-    public class GalleryData
+    public class GalleryData : IComparable<GalleryData>
     {
         public string imageUrl;
         public string imageCaption;
         /// <summary>
-        /// JsonUtility keeps the gallery list in JSON array order; this value is read separately.
+        /// JsonUtility keeps the gallery list in JSON array order; GetOrderedGallery sorts by this
+        /// value, keeping array order for equal values.
         /// </summary>
         public int order;
+
+        /// <summary>
+        /// Compares by order value; a null entry sorts before any real entry.
+        /// </summary>
+        public int CompareTo(GalleryData other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            return order.CompareTo(other.order);
+        }
     }
 }
